The field order of the quest-progress request and of its reply is written out twice, once for writing and once for reading, and only comments keep the two in step. If someone moves or adds a field on one side only, two counts of the same width can swap without any error. Each packet should state its field order in one place that serves both directions, and the number of reward objects in the reply should be stated once as well. The bytes sent, the values read back and everything callers use today must stay exactly as they are.

The job of these two packet classes is to agree with themselves. What `ToArray` puts out, `FromBR` has to take back in the same order and at the same widths. Today each class spells that order out twice. The file's opening comment admits this: it tells the maintainer that any field added or moved must change both methods together. Nothing in the code enforces that instruction.

The request has three fields after the header: `mUserID`, `mProceeding` and `mQuestData`. `ToArray` writes them with three `bw.Write` calls, and `FromBR` repeats the list with `ReadUInt32`, a cast `ReadInt32` and `mQuestData.FromBR(br)`. The enum is the delicate one, because its width is chosen once by the `(int)` cast and once by the `ReadInt32` call. A comment warns that both sides must keep the int width, which again is a rule that only a reader can enforce.

The reply is more fragile. It writes `mServerResult`, four `ObjectData` entries, then `mPresentBoxNum` and `mQuestDataLen`, and `FromBR` lists the same things again. The last two are both plain `uint` values next to each other, and their place in the packet does not follow the declaration order, as the present comment points out. The literal 4 also appears in the array allocation, in the constructor loop, in the write loop and in the read loop.

A concrete case shows why this matters. Take a reply with `mPresentBoxNum` 3 and `mQuestDataLen` 1. The present `ToArray` ends the packet with the bytes 03 00 00 00 01 00 00 00, and the present `FromBR` reads 3 and then 1. That is correct. Now suppose someone swaps the two lines in `ToArray` alone. The tail becomes 01 00 00 00 03 00 00 00, and reading gives a present box count of 1 and a quest data length of 3. The total length is unchanged, so no exception reveals the mistake. `DataSyncHelper` copies `mPresentBoxNum` into the user data, so the wrong number would travel on from there.

So I want one method per packet that lists the fields in order, and I want both directions to run that method. I call it `TransferFields`. It takes a small object that knows whether it is writing or reading, and it hands over each field by reference. In write mode the object sends the field's value to the `BinaryWriter`; in read mode it fills the field from the `BinaryReader`. With the order stated once, swapping two lines moves them for both directions, so a round trip still returns each value to its own field.

The direction object is `ProceedQuestFieldStream`. It has one constructor for a `BinaryWriter` and one for a `BinaryReader`, and a `Transfer` overload for each of the five types that occur: `uint`, `QUEST_PROCEEDING`, `QuestData`, `PacketResult` and `ObjectData`. Each overload holds the write and the matching read side by side. The int width of the enum is therefore decided in one method of two branches, instead of in two distant ones. I make the class `internal`, because nothing outside the assembly has a reason to use it.

I considered a table of fields with a pair of delegates for each entry, and I considered a generic `Transfer` method. The delegate table would allocate for every field and would be harder to step through for packets this small. A generic method would need a common interface on `QuestData`, `ObjectData` and `PacketResult`, and I cannot assume that they have one. Plain overloads only need the `ToArray` and `FromBR` calls that the packets already make on these types.

Passing by reference is required for the `uint` and the enum, since reading has to assign them. I use `ref` for the three data types too. They are probably classes, in which case passing them by value would also work, but with `ref` the code is right even if one of them is a struct, because `FromBR` then fills the real field and not a copy. It also keeps every line of `TransferFields` in the same form. `mReceiveObject[i]` is an array element, so it can be passed by reference directly.

The header stays out of `TransferFields`. `ToArray` still writes `base.ToArray()` first and `FromBR` still calls `base.FromBR(br)` first, because the base class owns that part and already has its own pair of methods. Pulling it into the shared list would mean calling base members from a helper method and would gain nothing, since the header is only one call on each side.

Compatibility is the strict limit here, because the other end of the connection relies on these bytes. For a request with `mUserID` 7, the present lines write 07 00 00 00 after the header, then the four bytes of the enum's int value, then whatever `mQuestData.ToArray()` returns. The new lines reach the same `Write` overloads with the same values in the same order, so the output is identical. In the reading direction, the same `ReadUInt32`, `ReadInt32` and `FromBR` calls happen in the same sequence.

Failure behaviour stays the same too. If the data stops in the middle of `mPresentBoxNum`, `ReadUInt32` throws before the assignment, both today and with the shared method. The objects read before that point keep their new contents, just as they do now. The enum cast still does not check the number, so a value missing from `QUEST_PROCEEDING` is stored as it arrives. Rejecting such values would be a different decision, and I leave it alone.

One thing must not slip into the shared list. The reply declares a `mQuestData` array with one slot, but neither `ToArray` nor `FromBR` touches it; only `mQuestDataLen` is transferred. `SerializeHelper` has a `ProceedQuest_AppendData` method that takes the packet and the reader and looks at `mQuestDataLen`, so it probably handles the quest data that follows. If `TransferFields` consumed those bytes, that method would start reading from the wrong position. I say so in a comment next to the length.

For the number of reward objects I add a private constant, `RECEIVE_OBJECT_NUM`, which the allocation, the constructor loop and the single transfer loop share. It stays private because callers only index `mReceiveObject`, and they have worked without such a name so far. The constructor must still fill every slot, because reading calls `FromBR` on each existing entry. The opening comment also has to change, since its advice to alter two methods together would be false.

A test should pin down the bytes as well as the round trip. A round trip alone no longer proves the order, because a field moved in `TransferFields` moves on both sides and still returns the right values. I would therefore write a reply with `mPresentBoxNum` 3 and `mQuestDataLen` 1, check that its last eight bytes are 03 00 00 00 01 00 00 00, and then read it back. For the request, I would check the eight bytes that follow the header, using `QUEST_PROCEEDING_FINISH` as the enum value. I would also check that reading a reply leaves the reader right after the length.

@@ -2,8 +2,9 @@
  * Serializes the quest-progress request and its reply. The request carries a user ID, a
  * QUEST_PROCEEDING value and one QuestData. The reply carries a PacketResult, four ObjectData
  * entries, a present box count and a quest data length. Each ToArray writes the PacketBase header
- * first and then the fields, and FromBR reads them back in that same order. Any field that is
- * added or moved must therefore change both methods together.
+ * first and then the fields, and FromBR reads them back in that same order. Each packet states
+ * that order once, in TransferFields, which both directions run through a
+ * ProceedQuestFieldStream. Any field that is added or moved is changed there alone.
  */
 using System.IO;
 
@@ -41,11 +42,7 @@
 			BinaryWriter bw = new BinaryWriter( ms );
 
 			bw.Write( base.ToArray() );
-			bw.Write( mUserID );
-			// The enum goes out as a 4-byte int and comes back through ReadInt32, so both sides
-			// must keep the int width.
-			bw.Write( (int)mProceeding );
-			bw.Write( mQuestData.ToArray() );
+			TransferFields( new ProceedQuestFieldStream( bw ) );
 
 			return ms.ToArray();
 		}
@@ -69,11 +66,17 @@
 		{
 			base.FromBR(br);
 
-			mUserID = br.ReadUInt32();
-			// The cast does not check the number, so a value the server sends that is missing from
-			// QUEST_PROCEEDING is stored as is.
-			mProceeding = (QUEST_PROCEEDING)br.ReadInt32();
-			mQuestData.FromBR(br);
+			TransferFields( new ProceedQuestFieldStream( br ) );
+		}
+		
+		/// <summary>
+		/// The request body in wire order, used for both writing and reading.
+		/// </summary>
+		private void	TransferFields(ProceedQuestFieldStream fields)
+		{
+			fields.Transfer( ref mUserID );
+			fields.Transfer( ref mProceeding );
+			fields.Transfer( ref mQuestData );
 		}
 	};	//	PACKET_PROCEED_QUEST_REQ
 	
@@ -86,7 +89,9 @@
 		/// <summary>
 		/// The reply always holds exactly four objects, and both directions walk all four.
 		/// </summary>
-		public	ObjectData[]		mReceiveObject = new ObjectData[4] ;
+		public	ObjectData[]		mReceiveObject = new ObjectData[RECEIVE_OBJECT_NUM] ;
+		// Part of the wire format: the reply has no field that tells the number of objects.
+		private	const int			RECEIVE_OBJECT_NUM = 4;
 		public	QuestData[]			mQuestData = new QuestData[1] ;
 		
 		//*********************************
@@ -97,7 +102,7 @@
 			{
 				// Every slot is filled here so that FromBR can call into each entry without a null
 				// check.
-				for( int i=0; i<4; i++ ){
+				for( int i=0; i<RECEIVE_OBJECT_NUM; i++ ){
 					mReceiveObject[i] = new ObjectData() ;
 				}
 			}
@@ -112,17 +117,7 @@
 			BinaryWriter bw = new BinaryWriter( ms );
 
 			bw.Write( base.ToArray() );
-			bw.Write( mServerResult.ToArray() );
-			 {
-				for( int i=0; i<4; i++ ){
-					bw.Write( mReceiveObject[i].ToArray() );
-				}
-			}
-
-			// The two counts go after the four objects, not in declaration order; FromBR reads
-			// them at the same place.
-			bw.Write( mPresentBoxNum );
-			bw.Write( mQuestDataLen );
+			TransferFields( new ProceedQuestFieldStream( bw ) );
 
 			return ms.ToArray();
 		}
@@ -143,16 +138,68 @@
 		public override void	FromBR(BinaryReader br)
 		{
 			base.FromBR(br);
-			mServerResult.FromBR(br);
-			 {
-				for( int i=0; i<4; i++ ){
-					mReceiveObject[i].FromBR(br);
-				}
-			}
-
-			mPresentBoxNum = br.ReadUInt32();
-			// Only the length value is read here, as a plain uint after the present box count.
-			mQuestDataLen = br.ReadUInt32();
+			TransferFields( new ProceedQuestFieldStream( br ) );
+		}
+		
+		/// <summary>
+		/// The reply body in wire order, used for both writing and reading.
+		/// </summary>
+		private void	TransferFields(ProceedQuestFieldStream fields)
+		{
+			fields.Transfer( ref mServerResult );
+			for( int i=0; i<RECEIVE_OBJECT_NUM; i++ ){
+				fields.Transfer( ref mReceiveObject[i] );
+			}
+
+			// The two counts go after the objects, not in declaration order.
+			fields.Transfer( ref mPresentBoxNum );
+			// Only the length value belongs to the body; mQuestData itself is not transferred.
+			fields.Transfer( ref mQuestDataLen );
 		}
 	};	//	PACKET_PROCEED_QUEST_REP
+	
+	/// <summary>
+	/// Moves packet fields in one direction, fixed by the constructor: out to a writer or in from
+	/// a reader. Each Transfer keeps the write and the matching read of one type side by side.
+	/// </summary>
+	internal sealed class ProceedQuestFieldStream
+	{
+		private	readonly BinaryWriter	mWriter;
+		private	readonly BinaryReader	mReader;
+		
+		public ProceedQuestFieldStream(BinaryWriter bw) { mWriter = bw; }
+		public ProceedQuestFieldStream(BinaryReader br) { mReader = br; }
+		
+		public void	Transfer(ref uint value)
+		{
+			if( mWriter != null )	mWriter.Write( value );
+			else					value = mReader.ReadUInt32();
+		}
+		
+		// The enum travels as a 4-byte int. The cast back does not check the number, so a value
+		// that is missing from QUEST_PROCEEDING is stored as is.
+		public void	Transfer(ref QUEST_PROCEEDING value)
+		{
+			if( mWriter != null )	mWriter.Write( (int)value );
+			else					value = (QUEST_PROCEEDING)mReader.ReadInt32();
+		}
+		
+		public void	Transfer(ref QuestData value)
+		{
+			if( mWriter != null )	mWriter.Write( value.ToArray() );
+			else					value.FromBR( mReader );
+		}
+		
+		public void	Transfer(ref PacketResult value)
+		{
+			if( mWriter != null )	mWriter.Write( value.ToArray() );
+			else					value.FromBR( mReader );
+		}
+		
+		public void	Transfer(ref ObjectData value)
+		{
+			if( mWriter != null )	mWriter.Write( value.ToArray() );
+			else					value.FromBR( mReader );
+		}
+	};	//	ProceedQuestFieldStream
 }// <<-- namespace _NetTask
